The volume and language settings can end up with values the game cannot use. The fields declare ranges (volumes 0 to 1, language index 0 to 2), but those ranges only limit the Inspector sliders. Any code that sets MainVolume, MusicVolume, SFXVolume or ActiveLanguageIndex can store a negative volume, a volume above full, or a language index with no language behind it. Language switching goes straight through ActiveLanguageIndex, so a bad index is accepted and announced to every listener. These setters should keep their values inside the declared ranges, and the comments should say so.

Today the four audio properties are plain pass-throughs. MainVolume, MusicVolume and SFXVolume assign value to their backing floats unchanged. ActiveLanguageIndex does the same for its int. The comments are open about this. The class header says setters do not clamp or validate. The doc on musicVolume says the Range attribute limits only the Inspector slider. The doc on activeLanguageIndex says the property accepts any int. The comments are accurate, but the data model contradicts itself: each field declares a range, and the only public way to change the field ignores that range.

This matters most for the language index. The I18N wrapper assigns configData.ActiveLanguageIndex and then invokes every callback in its change list. Whatever arrives is stored and broadcast. Listeners probably use the index to pick a table of three languages, so 3 or -1 would probably fail further down, far from where the bad value came in. Volumes are less dramatic, but a value like 1.5 or -0.2 is not a fraction. Whatever maps these values onto the mixer would probably produce an odd level or need its own guard.

Take two example inputs. MusicVolume = 1.5f today stores 1.5, and SFXVolume = -0.2f stores -0.2. With clamping they store 1 and 0. ActiveLanguageIndex = 3 today stores 3 and I18N then notifies its listeners with that index. With clamping it stores 2, and -1 becomes 0. Values already inside the ranges are stored exactly as now. That includes the defaults of 1, 0.75 and 1 and language index 0.

I want the clamp in the setters rather than in the callers. Every caller, whether I18N, the options menu or anything else, gets the same guarantee without having to know the bounds. The alternative is to reject out-of-range values with an exception. That would break callers that today can pass a slider value slightly over the edge and carry on. Clamping keeps every current call compiling and succeeding, and it changes the stored result only for values that were invalid anyway.

For the floats I use Mathf.Clamp01. UnityEngine is already imported, and Clamp01 states the 0..1 range directly. For the index I use Mathf.Clamp with 0 and an upper bound. I do not want the literal 2 repeated in the attribute and in the setter, so I introduce a private const for the highest language index. I also use it in the Range attribute, which accepts a constant expression. A const is not serialized, so nothing about the saved layout changes.

The comments have to follow. The class header no longer holds for the volume and language setters, so it now says those four keep their values within the declared ranges and the rest still store values as given. The field docs for musicVolume and activeLanguageIndex now say the properties clamp to the same bounds. The doc on LoadDefaultAudio explained its equivalence with direct field writes by saying the setters only assign. It now rests on the defaults already lying inside the clamped ranges, which they do.

There are edge cases. A NaN volume passes through Clamp01 unchanged, because NaN fails both comparisons. I leave that alone, since nothing here produces NaN. The base Core.Data probably fills these fields when it loads a saved file. If it writes the fields directly rather than going through the properties, an out-of-range value already on disk would still come back unclamped. That still has to be checked. I do not change the stored format or the FileName and Prefix values.

A test should pin down a few things. Setting MusicVolume to 1.5 reads back 1. SFXVolume at -0.2 reads back 0. MainVolume at 0.4 reads back 0.4. ActiveLanguageIndex at 3 and at -1 read back 2 and 0, and 1 reads back 1. After LoadDefaultAudio, the values are still 1, 0.75, 1 and 0.

@@ -3,8 +3,9 @@
  * values, and key bindings. Each group has plain get/set properties and a method that writes its
  * defaults. LoadDefault resets every field in the class by calling all three methods.
  * QualityController reads the video values from this component and copies them into Unity's
- * QualitySettings, the Terrain, the Water objects and TimeOfDay. Setters store values as given and
- * do not clamp or validate them.
+ * QualitySettings, the Terrain, the Water objects and TimeOfDay. The volume and language setters
+ * keep their values inside the ranges declared on their fields; the other setters store values as
+ * given and do not clamp or validate them.
  */
 using UnityEngine;
 using Core;
@@ -24,8 +25,8 @@
     private float mainVolume;
 
     /// <summary>
-    /// Volumes are fractions from 0 to 1. The Range attribute limits only the Inspector slider, not
-    /// values set through the properties.
+    /// Volumes are fractions from 0 to 1. The Range attribute limits the Inspector slider, and the
+    /// properties clamp values set through them to the same range.
     /// </summary>
     [SerializeField]
     [Range(0, 1)]
@@ -36,11 +37,16 @@
     private float sfxVolume;
 
     /// <summary>
-    /// Range(0, 2) limits the Inspector slider to three indices, but ActiveLanguageIndex accepts
-    /// any int.
+    /// Highest valid language index, shared by the Inspector range and ActiveLanguageIndex.
+    /// </summary>
+    private const int MaxLanguageIndex = 2;
+
+    /// <summary>
+    /// Range(0, MaxLanguageIndex) limits the Inspector slider to three indices, and
+    /// ActiveLanguageIndex clamps values set through it to the same bounds.
     /// </summary>
     [SerializeField]
-    [Range(0, 2)]
+    [Range(0, MaxLanguageIndex)]
     private int activeLanguageIndex;
 
     //Video
@@ -162,23 +168,23 @@
     public float MainVolume
     {
         get { return mainVolume; }
-        set { mainVolume = value; }
+        set { mainVolume = Mathf.Clamp01(value); }
     }
 
     public float MusicVolume
     {
         get { return musicVolume; }
-        set { musicVolume = value; }
+        set { musicVolume = Mathf.Clamp01(value); }
     }
 
     public float SFXVolume
     {
         get { return sfxVolume; }
-        set { sfxVolume = value; }
-    }
-
-    /// <summary>
-    /// No bounds check is made here, so a caller can store an index outside 0 to 2.
+        set { sfxVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Clamped to 0 to MaxLanguageIndex, so a caller cannot store an index with no language behind it.
     /// </summary>
     public int ActiveLanguageIndex
     {
@@ -189,14 +195,14 @@
 
         set
         {
-            activeLanguageIndex = value;
+            activeLanguageIndex = Mathf.Clamp(value, 0, MaxLanguageIndex);
         }
     }
 
     /// <summary>
     /// Public, so audio can be reset on its own. It writes through the properties while the video
-    /// and input defaults write fields directly. The result is the same because the setters only
-    /// assign.
+    /// and input defaults write fields directly. The result is the same because the defaults already
+    /// lie inside the ranges the setters clamp to.
     /// </summary>
     public void LoadDefaultAudio()
     {
